Tapping a fruit while it is still falling from the basket into the dish misbehaves. The drop animation keeps running alongside the flight to the bank. A fruit tapped very early can have physics switched back on mid-flight. It can also be moved again after it has already landed in the bank, ending up somewhere unrelated to the dish or the bank. A fruit tapped during the drop should stop where it is and fly cleanly to the bank from that spot, and it should draw in front the way a settled fruit does. Taps after the fruit has settled should behave exactly as today.

Start runs two tweens in a row. The first is a 0.1 s DOMove to PointList[1] while the Rigidbody2D is kinematic. Its OnComplete sets sortingOrder to 12, turns isKinematic off and starts the second tween, a 0.3 s DOLocalMove to a random spot around PointList[2]'s local position. Neither tween is kept anywhere. OnMouseDown can fire at any moment after the item appears. For a fruit, it sets isKinematic to true and calls Fruit, which starts DOMoveX and DOMoveY towards PointToBank[2]. Nothing stops the drop tweens that may still be running.

That is the cause of the trouble. Take a tap 0.05 s after Start. The flight runs from 0.05 s to 0.35 s. At 0.1 s the first drop tween completes anyway: it sets isKinematic back to false in the middle of the flight, so gravity acts on a fruit that is meant to be driven by tweens. It also starts the 0.3 s settle tween, which runs until 0.4 s. At 0.35 s the flight's OnComplete reparents the fruit to Bank. The settle tween keeps writing localPosition for another 0.05 s, and its target is PointList[2]'s local position plus the random offset. That position was computed against the dish but is now applied under Bank. The fruit ends up at a dish-relative offset inside the bank's space, not where the flight put it.

Now take a tap at 0.2 s. The settle tween runs from 0.1 s to 0.4 s and the flight runs from 0.2 s to 0.5 s. For 0.2 s both write to the transform every frame. DOLocalMove sets the whole position, while DOMoveX and DOMoveY each set one axis and started from the position captured at the tap. The result is jitter and a bent flight path. The settle finishes before the flight, so the reparenting problem does not occur here, but the motion is still wrong. A tap after 0.4 s is the only case that works cleanly today.

The fix is to keep the two drop tweens in fields and stop them when a fruit is sent. I want a small private helper that kills whichever of them is still alive and clears the fields. OnMouseDown calls it in the fruit branch just before setting isKinematic to true. Killing a tween in DOTween does not fire its OnComplete by default. So a drop that is cut short never turns physics back on and never starts the settle tween. The fruit stays kinematic from the tap until the flight's own OnComplete turns physics on inside Bank.

A killed first tween also skips the sortingOrder change to 12. A fruit sent early would then fly behind things that a settled fruit draws in front of. The helper therefore sets sortingOrder to 12 itself. For a fruit that already settled this writes the same value again, so nothing changes in that case.

Each tween's OnComplete sets its own field to null, and the helper checks IsActive before Kill. DOTween can recycle finished tweens, so a stale reference to a completed drop tween might point at some other live tween later. Killing it blindly could stop an unrelated animation. Clearing the field on completion and checking IsActive keeps the helper touching only this item's own drop.

I considered queueing the tap instead: remember that the fruit was tapped and start the flight from the settle tween's OnComplete. That would avoid any kill logic, but a tap during the first 0.1 s would wait up to 0.4 s before anything happens. That feels unresponsive in a tapping game. The voice line and the cockroach roll already happen at the tap, so the flight should start then too. Another option is to ignore taps until the item has settled. That would silently swallow taps children make on a falling fruit, which is worse.

The "other" branch stays as it is. It only releases the voice stream and plays one of hp-133 to hp-136 without moving the item, so the drop continuing for an "other" item is harmless. IsSent still guards the fruit branch, so the helper runs once per fruit. The 0.1 s delayed hp-139 check and the cockroach roll keep their order and conditions. The helper is called after the roll is taken and before isKinematic is set, so Random draws and the audio calls happen in the same order as today.

Only the fruit's flight start point changes for early taps. It now flies from wherever the drop was cut off, not from a position being overwritten by the drop each frame. The flight's OnComplete is untouched: it still reparents to Bank, enables physics and the AudioSource, updates countObj and allfruit, adds JamStoveCollision and destroys this component. By the time Destroy(this) runs, both drop tweens are either finished or killed, so nothing outlives the component and moves the fruit afterwards.

Jam adds this component to both fruit and other items right after parenting them to the dish, and it needs nothing new from it. The added fields and the helper are private, and IsSent keeps its name. The header comment gets a sentence about early taps, and a short comment at the call site explains why the drop is stopped.

A test should tap a fruit at three moments: during the first 0.1 s, during the following 0.3 s, and after the drop has settled. In every case the fruit should end at PointToBank[2]'s position under Bank and stay there. isKinematic should remain true for the whole flight, and sortingOrder should be 12 from the tap onwards. For the early-tap cases, no DOLocalMove should still be running on the transform after the flight completes. An "other" item tapped mid-drop should still settle into the dish.

@@ -1,8 +1,9 @@
 /*
  * Moves one dropped item from the basket into the dish. When a fruit is tapped, the item flies
  * into Jam's Bank and reports back to Jam. Jam.DropFruit adds this component right after parenting
- * the item to Dish, so Start's local-position tween is relative to the dish. Once a fruit lands in
- * the bank, the component removes itself and leaves a JamStoveCollision in its place.
+ * the item to Dish, so Start's local-position tween is relative to the dish. A fruit tapped before
+ * it has settled in the dish stops its drop where it is and flies to the bank from there. Once a
+ * fruit lands in the bank, the component removes itself and leaves a JamStoveCollision in its place.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -10,20 +11,28 @@
 public class JamMoveOutBasket : MonoBehaviour
 {
     private bool IsSent;
+    // The basket-to-dish tweens started in Start; each clears itself on completion, and a tap on a
+    // fruit kills whichever one is still running.
+    private Tween dropTween;
+    private Tween settleTween;
 
     private void Start()
     {
         // Kinematic while tweening to PointList[1]; physics takes over from there.
         gameObject.AddComponent<Rigidbody2D>();
         GetComponent<Rigidbody2D>().isKinematic = true;
-        gameObject.transform.DOMove(Jam.Instance.PointList[1].transform.position, 0.1f).OnComplete(() =>
+        dropTween = gameObject.transform.DOMove(Jam.Instance.PointList[1].transform.position, 0.1f).OnComplete(() =>
         {
+            dropTween = null;
             gameObject.GetComponent<SpriteRenderer>().sortingOrder = 12;
             GetComponent<Rigidbody2D>().isKinematic = false;
             // Lands within -1.5..1.5 in x and -0.8..1 in y around PointList[2]'s local position,
             // over 0.3 s.
-            gameObject.transform.DOLocalMove(new Vector3(Jam.Instance.PointList[2].transform.localPosition.x + Random.Range(-1.5f, 1.5f), Jam.Instance.PointList[2].transform.localPosition.y + Random.Range(-0.8f, 1f)), 0.3f)
-            .SetEase(Ease.InSine);
+            settleTween = gameObject.transform.DOLocalMove(new Vector3(Jam.Instance.PointList[2].transform.localPosition.x + Random.Range(-1.5f, 1.5f), Jam.Instance.PointList[2].transform.localPosition.y + Random.Range(-0.8f, 1f)), 0.3f)
+            .SetEase(Ease.InSine).OnComplete(() =>
+            {
+                settleTween = null;
+            });
         }).SetEase(Ease.InSine);
     }
     private void OnMouseDown()
@@ -36,6 +45,9 @@
             OBTAVEL.AudioController.PlaySound("hp-" + Random.Range(130, 133));
 
             var roll = Random.Range(0, 100);
+            // A fruit tapped while still dropping into the dish stops there and flies from its
+            // current position; the drop can no longer re-enable physics or move it afterwards.
+            StopDrop();
             GetComponent<Rigidbody2D>().isKinematic = true;
             // Rolls 90–99 out of 0–99 give a 10% chance, and IsTarakanKill limits this to once per
             // scene.
@@ -62,6 +74,25 @@
             Other();
         }
     }
+    // Kills the basket-to-dish tweens if they are still running. Kill does not run OnComplete, so a
+    // drop cut short never turns physics back on or starts the settle tween. The fields are cleared
+    // on completion and checked with IsActive, so a finished tween is never killed by reference.
+    private void StopDrop()
+    {
+        if (dropTween != null && dropTween.IsActive())
+        {
+            dropTween.Kill();
+        }
+        if (settleTween != null && settleTween.IsActive())
+        {
+            settleTween.Kill();
+        }
+        dropTween = null;
+        settleTween = null;
+        // The drop's OnComplete sets this on arrival; a fruit sent early must still draw in front.
+        GetComponent<SpriteRenderer>().sortingOrder = 12;
+    }
+
     private void Fruit()
     {
         // X and Y are tweened separately with different easings, giving a curved 0.3 s path to
